A cell can say whether a world point is inside it, whether a box or rect overlaps it, and what its 3D bounds are, but only for its exact square. Code that wants some tolerance around the border, for example so that something hovering on an edge does not flip between two cells, has to redo the corner arithmetic itself. Let callers give a margin in world units for these checks and for the bounds, positive to widen the square and negative to narrow it. Height stays as it is, and calls without a margin must answer exactly as today.

The 3D bounds, the point test and the two overlap tests all start from GetWorldPosition, the cell's minimum corner, and reach one cellSize further on X and Z. Nothing in them can be adjusted. The answer always concerns the exact square, and the comparisons are strict, so a point or box sitting right on the border is always outside.

That is correct for the plain question of which square something is in, but awkward for anything that moves. A position that drifts back and forth across an edge changes its answer each time. The usual cure is to enter on the exact square and leave only once outside a slightly larger one. A caller who wants that today can pad a Bounds or a Rect before handing it over, but a point has no size to pad, so the caller must rebuild the corner and cell size math outside the class. The cell already knows both values, so the tolerance belongs here.

I want the margin to mean the same thing everywhere: world units by which each of the four sides moves outward, or inward when the value is negative. World units suit this better than a fraction of a cell, because the points, bounds and rects being passed in are already in world space. The margin applies to X and Z only. The box keeps its height of 1000 units from 0, which is already generous and has nothing to do with cell borders.

For the signatures I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the method's shape for anyone who passes it as a delegate, and already compiled assemblies would no longer find the old signature. With overloads, the existing methods stay and simply forward with a margin of 0f. There is still only one copy of each comparison, so the two forms cannot drift apart.

Take a cell at grid position (3, 2) with a grid offset of (-5, -5) and a cell size of 100. Its corner is at x = -200, z = -300, and the square runs to -100 and -200. The point (-205, 0, -250) is outside today because -205 is not greater than -200. With a margin of 10 the X range becomes -210 to -90 and the Z range -310 to -190, so the same point is inside. Without a margin it is still outside.

The overlap tests follow the same pattern. A rect at x = -95, y = -260 with width and height 20 starts 5 units past the right edge, so today -95 < -100 fails and the result is false. With a margin of 10 the right edge is at -90, the other three conditions hold as well, and the result is true. In the Bounds version, a box whose left side lies exactly at -100 is rejected by the <= comparison today, while a margin of 10 compares -90 against -100 and lets it through on X. I keep every operator as it is, so merely touching the widened square still does not count.

Negative margins need one decision. At -10 the square narrows to -190 to -110 on X, which is a useful way to ask whether something is well inside the cell. Past half a cell, however, the sides would cross. A margin of -80 on this cell would give the 3D box a width of -60, with its minimum beyond its maximum, and the tests would compare against swapped edges. I limit the margin to minus half the cell size, where the square has collapsed to its center. The point test is then always false, the overlap tests ask whether the center lies strictly within the other shape, and the box has zero width. Throwing seems too harsh for a plain geometry query.

That limit is needed in all four places, so it goes into one small private helper. I divide by 2f there, so that half a cell is exact even if cellSize turns out to be an integer setting.

With a zero margin, the new terms add or subtract zero, so the compared values are the ones used now. In GetBounds3D the maximum is still derived from bounds.min, as it is today, so that the way the box is built does not change either. The comment about the box spanning one cell becomes incomplete and has to mention the margin, and the header summary should say which helpers accept one.

Tests should pin the point and the rect above with and without a margin of 10, and the box for that margin: minimum (-210, 0, -310), maximum (-90, 1000, -190). They should also check that a point exactly on the widened edge is outside, that the touching box is still rejected without a margin, and that -80 gives the same results as -50. Comparing each old call with its zero-margin counterpart over a few positions covers compatibility.

@@ -3,7 +3,8 @@
  * four neighbor links and foliage and record-table references, plus a runtime link to the scene
  * component that represents it. World-space helpers turn the grid position into a corner by adding
  * the map's grid offset and multiplying by the cell size, and the bounds and containment tests all
- * build on that corner. Save and load calls look up a scene saver by this cell's id through the
+ * build on that corner; the 3D bounds, the point test and the overlap tests can also be widened or
+ * narrowed by a margin. Save and load calls look up a scene saver by this cell's id through the
  * world manager and forward to it, logging an error when none exists.
  */
 using System;
@@ -234,23 +235,44 @@
 			return new Vector3(x, y, z);
 		}
 
-		public Bounds GetBounds3D()
-		{
+		/// <summary>
+		/// Limits a negative margin to half a cell, where the square has shrunk to its center.
+		/// </summary>
+		private float ClampMargin(float margin) => Mathf.Max(margin, -map.mapSettings.cellSize / 2f);
+
+		public Bounds GetBounds3D() => GetBounds3D(0f);
+
+		/// <summary>
+		/// Moves each X and Z side outward by margin world units, or inward when it is negative;
+		/// the height does not change.
+		/// </summary>
+		public Bounds GetBounds3D(float margin)
+		{
+			margin = ClampMargin(margin);
+			float size = map.mapSettings.cellSize + margin * 2;
+
 			Bounds bounds = new Bounds();
-			bounds.min = GetWorldPosition();
-			// Box spans one cell on X and Z and rises 1000 units up from height 0.
-			bounds.max = bounds.min + new Vector3(map.mapSettings.cellSize, 1000, map.mapSettings.cellSize); //A lot of height without it gaining to top of map
+			bounds.min = GetWorldPosition() - new Vector3(margin, 0, margin);
+			// Box spans one cell plus both margins on X and Z and rises 1000 units up from height 0.
+			bounds.max = bounds.min + new Vector3(size, 1000, size); //A lot of height without it gaining to top of map
 			return bounds;
 		}
 
 		/// <summary>
 		/// Comparisons are strict, so a point exactly on an edge counts as outside; Y is ignored.
 		/// </summary>
-		public bool IsInside2D(Vector3 point)
+		public bool IsInside2D(Vector3 point) => IsInside2D(point, 0f);
+
+		/// <summary>
+		/// Same strict test with each side of the cell moved outward by margin world units, or
+		/// inward when it is negative.
+		/// </summary>
+		public bool IsInside2D(Vector3 point, float margin)
 		{
 			var start = GetWorldPosition();
-
-			if (point.x < start.x + map.mapSettings.cellSize && point.x > start.x && point.z < start.z + map.mapSettings.cellSize && point.z > start.z)
+			margin = ClampMargin(margin);
+
+			if (point.x < start.x + map.mapSettings.cellSize + margin && point.x > start.x - margin && point.z < start.z + map.mapSettings.cellSize + margin && point.z > start.z - margin)
 				return true;
 
 			return false;
@@ -282,25 +304,39 @@
 		/// <summary>
 		/// Both axes must overlap; cells that only touch the bounds' edge count as not overlapping.
 		/// </summary>
-		public bool Overlaps2D(Bounds bounds)
+		public bool Overlaps2D(Bounds bounds) => Overlaps2D(bounds, 0f);
+
+		/// <summary>
+		/// Same test with each side of the cell moved outward by margin world units, or inward when
+		/// it is negative; only touching the moved edge still does not count.
+		/// </summary>
+		public bool Overlaps2D(Bounds bounds, float margin)
 		{
 			var pos = GetWorldPosition();
-
-			if (pos.x >= bounds.center.x + bounds.extents.x || pos.x + map.mapSettings.cellSize <= bounds.center.x - bounds.extents.x)
-				return false;
-
-			if (pos.z >= bounds.center.z + bounds.extents.z || pos.z + map.mapSettings.cellSize <= bounds.center.z - bounds.extents.z)
+			margin = ClampMargin(margin);
+
+			if (pos.x - margin >= bounds.center.x + bounds.extents.x || pos.x + map.mapSettings.cellSize + margin <= bounds.center.x - bounds.extents.x)
+				return false;
+
+			if (pos.z - margin >= bounds.center.z + bounds.extents.z || pos.z + map.mapSettings.cellSize + margin <= bounds.center.z - bounds.extents.z)
 				return false;
 
 			return true;
 		}
 
-		public bool Overlaps2D(Rect rect)
+		public bool Overlaps2D(Rect rect) => Overlaps2D(rect, 0f);
+
+		/// <summary>
+		/// Same test with each side of the cell moved outward by margin world units, or inward when
+		/// it is negative.
+		/// </summary>
+		public bool Overlaps2D(Rect rect, float margin)
 		{
 			var start = GetWorldPosition();
+			margin = ClampMargin(margin);
 
 			// The rect's y axis is compared against world Z.
-			if (rect.x < start.x + map.mapSettings.cellSize && rect.x + rect.width > start.x && rect.y < start.z + map.mapSettings.cellSize && (rect.y + rect.height) > start.z)
+			if (rect.x < start.x + map.mapSettings.cellSize + margin && rect.x + rect.width > start.x - margin && rect.y < start.z + map.mapSettings.cellSize + margin && (rect.y + rect.height) > start.z - margin)
 				return true;
 
 			return false;
